The claim export shows a service date only on each service line, so nobody can read from a claim's own cells when its service began and ended, or how old the patient was at the time. People reviewing claims have to work that out by scanning the lines. Please have each claim also report its earliest and latest service date, how many of its lines carry no date, and the patient's age in whole years on the earliest date. Put these after the diagnosis code columns, under matching headers. Service-line and later columns move right; otherwise existing content stays unchanged.

The only service date the export handles here is the one on the service line: when `sl.ServiceDate` has a value it goes out as MM/dd/yyyy, otherwise a null cell holds the place. `Claim` writes its own cells, finishes with the ICD slots and goes straight to the line rows. Nothing at claim level says when the service took place, although the claim object already holds the list of lines that knows it.

That matters because a claim is often reviewed as a unit. Filtering claims by service period, or checking whether a patient has reached a certain age when care starts, means grouping the line rows and computing a minimum and a maximum by hand. The export has the data in hand at the moment it builds the claim row, so this is the natural place to do that arithmetic once.

I want four cells per claim: the earliest date, the latest date, the number of undated lines, and the age on the earliest date. The undated count belongs with the other three. A period taken from the dated lines alone looks complete even when half the lines have no date, and the count tells the reader how far to trust it.

Position is the main design decision. The fixed claim headers end with "Federal Tax ID" and the ICD headers follow. If the new headers went into that fixed list, every ICD column would shift. Placing them between the ICD block and the service-line block leaves everything up to the last ICD column where it is, and it also sets the claim's period directly beside the line details it summarises.

The cost is that the service-line columns, and the adjudication columns when they are present, move four places to the right. Any new column short of the far right edge does something like this, and the far right edge is no good for a claim-level value because the adjudication block there comes and goes with a flag. Anyone who reads the sheet by column number rather than by header still has to be checked, and the request says openly that the shift happens.

Headers and cells are built in separate methods, so they have to agree by construction. `Columns` adds `_ClaimPeriodColumns` unconditionally after the ICD loop, and `Claim` calls `addClaimPeriod` unconditionally after its own ICD loop. The helper adds exactly four cells on every path. With no condition on either side, there is no flag that could put the two out of step.

Age needs the patient's date of birth, which `Claim` does not receive today. Its caller in `Patient` holds `pat` while looping over `pat.Claims`, so passing `pat.Person.DOB` as an argument is the smallest step. Passing the whole patient would hand `Claim` far more than it uses, and computing the age in `Patient` would scatter the four cells over two methods. I expect the birth date to be an optional `DateTime` like the service date, which is what the new parameter type assumes.

Take a claim with three lines dated 03/04/2024, 02/28/2024 and not at all, for a patient born 03/01/1960. Under the present lines the claim row goes from its last ICD cell directly to the line cells, and the reader sees two dates and a gap spread over three line rows. Under the new lines the claim also carries "02/28/2024", "03/04/2024", 1 and 63. The order of the lines makes no difference, because each date is compared with both the running minimum and the running maximum.

The 63 deserves a closer look, since plain year subtraction gives 64. `ageInYears` starts from 64, steps the service date back by that many years to 02/28/1960, sees that the birth date falls after it, and takes one off. The patient turns 64 between the first and last line, which is why the age has to be tied to one stated date. I choose the earliest because that is when the care begins.

Leap days come out sensibly with the same comparison. Someone born 02/29/2000 and served on 02/28/2001 steps back to 02/28/2000, which is before the birth date, so the age is 0; on 03/01/2001 it is 1. Dividing a day count by 365 would drift around exactly these birthdays, so I prefer the calendar comparison even though it takes a few more lines.

Missing data should stay visibly missing. If no line has a date, both period cells are null and so is the age, while the count equals the number of lines. If the birth date is absent, only the age is null. If the birth date lies after the service date, the input is wrong somewhere, and I would rather leave the cell empty than print a negative age or a misleading zero. A missing line list gives null dates and a count of 0, because the helper checks for null before looping.

The period cells should look exactly like the line's own service date, since readers will compare the two. I therefore put the formatting into `formatDate`, which returns the MM/dd/yyyy text or null, and let the line cell use it as well. For that cell nothing changes: a date of 03/04/2024 still gives the same text, and an absent one still gives a null cell. It simply means there is one format to keep rather than two that can drift apart.

The count and the age go in as numbers, not text, so that a spreadsheet can sort and filter them. `Add` already accepts whatever types `sl.Quantity` and `sl.Charged` have, and it accepts null, so it probably takes a plain object; an empty optional integer then arrives as null like any other blank. The summaries on `Columns` and `Claim` both describe what comes after the ICD part, so they need to mention the new block, or they would mislead the next person who adds a column.

A test should first pin the alignment: with a fixed ICD maximum, the header at each of the four new positions must sit over the right value, and "Line #" must sit over the line number immediately after them. Then it should cover the three-line claim above with its lines in both orders, a claim whose lines are all undated, a missing birth date, a birth date later than the service, and a service falling on the birthday itself, where the age must already have gone up. One more check that the line's own date cell is the same for a dated and an undated line covers the shared formatting.

@@ -19,7 +19,8 @@
     class H837 : H837Base
     {
         /// <summary>
-        /// Builds the header list: fixed claim headers, one "ICD (HI) n" per MaxICD, service-line
+        /// Builds the header list: fixed claim headers, one "ICD (HI) n" per MaxICD, the claim's
+        /// service period headers, service-line
         /// headers, then, only when some line has other-payer adjudication, five adjudication
         /// headers plus a Reason/Amount pair per MaxAdjudicationAdjustment. For example, MaxICD 2
         /// and MaxAdjudicationAdjustment 1 add "ICD (HI) 1", "ICD (HI) 2", "Reason 1" and "Amount
@@ -35,6 +36,10 @@
             {
                 results.Add("ICD (HI) " + i);
             }
+
+            // Placed after the ICD block so that the columns before it keep their positions; Claim
+            // adds the matching cells at the same point.
+            results.AddRange(_ClaimPeriodColumns);
 
             results.AddRange(_ServiceLineColumns);
 
@@ -135,7 +140,7 @@
             var childRows = new List<ObjectRow> { };
             foreach (var claim in pat.Claims)
             {
-                childRows.AddRange(Claim(claim, maxCounts, DuplicateRow));
+                childRows.AddRange(Claim(claim, pat.Person.DOB, maxCounts, DuplicateRow));
             }
 
             return or.AppendChildRows(childRows, DuplicateRow);
@@ -143,9 +148,10 @@
 
         /// <summary>
         /// Writes claim cells in the order of the claim part of _ClaimColumns, then one cell per
-        /// ICD slot, and appends the claim's service-line rows.
-        /// </summary>
-        List<ObjectRow> Claim(Claim claim, MaxCount maxCounts, bool DuplicateRow)
+        /// ICD slot, then the service period cells, and appends the claim's service-line rows.
+        /// The patient's date of birth is needed only for the age in the service period cells.
+        /// </summary>
+        List<ObjectRow> Claim(Claim claim, DateTime? patientDob, MaxCount maxCounts, bool DuplicateRow)
         {
             var or = new ObjectRow();
             or.Add(claim.PatientControlNo);
@@ -208,8 +214,77 @@
                 }
             }
 
+            addClaimPeriod(or, claim.ServiceLines, patientDob);
+
             // Passes true here, not the caller's DuplicateRow.
             return or.AppendChildRows(ServiceLines(claim.ServiceLines, maxCounts, DuplicateRow), true);
+        }
+
+        /// <summary>
+        /// Adds the four cells under _ClaimPeriodColumns: the earliest and latest service date of
+        /// the claim's lines, the number of lines without a date, and the patient's age on the
+        /// earliest date. Always adds four cells, so the row stays aligned with the headers.
+        /// </summary>
+        void addClaimPeriod(ObjectRow claimRow, List<ServiceLine> sls, DateTime? patientDob)
+        {
+            DateTime? first = null, last = null;
+            var undated = 0;
+
+            if (sls != null)
+            {
+                foreach (var sl in sls)
+                {
+                    if (!sl.ServiceDate.HasValue)
+                    {
+                        undated++;
+                        continue;
+                    }
+
+                    var date = sl.ServiceDate.Value;
+                    if (first == null || date < first.Value)
+                    {
+                        first = date;
+                    }
+                    if (last == null || date > last.Value)
+                    {
+                        last = date;
+                    }
+                }
+            }
+
+            claimRow.Add(formatDate(first));
+            claimRow.Add(formatDate(last));
+            claimRow.Add(undated);
+            claimRow.Add(ageInYears(patientDob, first));
+        }
+
+        /// <summary>
+        /// Formats a service date as MM/dd/yyyy; a missing date gives null, i.e. an empty cell.
+        /// </summary>
+        string formatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("MM/dd/yyyy") : null;
+        }
+
+        /// <summary>
+        /// Age in completed years on the given day; null when either date is missing or the date
+        /// of birth lies after that day.
+        /// </summary>
+        int? ageInYears(DateTime? dob, DateTime? onDate)
+        {
+            if (dob == null || onDate == null || dob.Value.Date > onDate.Value.Date)
+            {
+                return null;
+            }
+
+            var years = onDate.Value.Year - dob.Value.Year;
+            // The birthday has not been reached yet in that year, e.g. born 03/01/1960 and served
+            // on 02/28/2024 gives 63, not 64.
+            if (dob.Value.Date > onDate.Value.Date.AddYears(-years))
+            {
+                years--;
+            }
+            return years;
         }
 
         /// <summary>
@@ -232,14 +307,7 @@
                     or.Add(sl.NUBC);
                     or.Add(sl.Quantity);
                     or.Add(sl.Charged);
-                    if(sl.ServiceDate.HasValue)
-                    {
-                        or.Add(sl.ServiceDate.Value.ToString("MM/dd/yyyy"));
-                    }
-                    else
-                    {
-                        or.Add(null);
-                    }
+                    or.Add(formatDate(sl.ServiceDate));
                     if (sl.Drug != null)
                     {
                         or.Add(sl.Drug.NDC);
@@ -359,6 +427,13 @@
             "Other Insured Last", "Other Insured First", "Other Policy #", "Other Policy name", "Federal Tax ID"
             };
 
+        /// <summary>
+        /// Headers for the four cells of addClaimPeriod, placed between the ICD and service-line
+        /// headers.
+        /// </summary>
+        List<string> _ClaimPeriodColumns = new List<string>()
+            {"Claim Service From", "Claim Service To", "Undated Lines", "Age at Service"};
+
         List<string> _ServiceLineColumns = new List<string>()
             {"Line #", "Proc Code", "Modifiers 1-4", "NUBC", "Quantity", "Charged", "Service Date", "Drug"};
 
